Opening the group selection dialog does avoidable layout work. The group names are put on the eight checkboxes only once the window has loaded, when it has already been measured and arranged with whatever the markup supplies, so the checkboxes then have to be measured again. The dialog opens from many programming screens, so it should be laid out with its real names from the start.

Names, their order, the ticks and the returned mask must stay the same. It is acceptable that the names are now read when the dialog is created rather than when it is shown.

Today the constructor does two things: it calls InitializeComponent and stores the incoming mask in _gruppi. Everything the user reads on the checkboxes arrives later, in Window_Loaded, which assigns Content on ChkG1 to ChkG8 from GetGroupName(0) to GetGroupName(7) and then sets IsChecked from the bits. WPF raises Loaded after the element tree has been through layout. So the first measure and arrange run on whatever Content the markup gives the boxes, probably a placeholder or nothing, and that work is thrown away as soon as the handler runs.

The cost comes from the kind of property being set. Content on a CheckBox feeds a content presenter, so replacing it after the template is applied discards the old child, builds a new text element and invalidates measure on that box. If the desired size changes, the invalidation travels up to the panel and possibly to the window. This happens for all eight boxes every time the dialog opens. It is no tight loop, but it is the one path that every use of this dialog goes through, and the repeated work buys nothing.

The names do not depend on the window being loaded. GetGroupName is a static call with an index, and the checkbox fields exist as soon as InitializeComponent returns. I therefore assign the labels from the constructor, through a small private method called SetGroupNames, right after the mask is stored. The first layout pass then measures the final texts, and Loaded has no Content left to change.

I leave the ticks in Window_Loaded on purpose. The handler is probably wired by name in the markup, so it has to keep existing, and moving everything out would leave an empty method behind. The tick is also a different case: in the standard template the glyph box keeps its size whether or not it is checked, so setting IsChecked there is mostly a repaint. Keeping a static cache of the names is another idea, but it would go after the cheap part, the lookup, leave the second measure in place, and risk showing stale names after someone renames a group.

Take a dialog created with mask 0x05, and suppose group index 0 has the name "Piano terra". Under the present lines, ChkG1 goes through its first layout with the markup content, then Loaded sets Content to "Piano terra" and the box is measured again. Under the new lines, ChkG1.Content is already "Piano terra" when the constructor returns, so the first measure uses it. The ticks come out the same both ways: 0x05 & 0x01 is non-zero, so ChkG1 is ticked, 0x05 & 0x02 is zero, so ChkG2 is clear, and 0x05 & 0x04 ticks ChkG3.

One thing does shift for callers, and that is timing. The names are read at construction, so code that created the dialog, renamed a group and only then showed it would see the old name. An exception from GetGroupName would likewise surface from the constructor instead of while the window is being shown. Callers such as FrmCanale build the dialog from a stored mask and FrmUtente reads Gruppi back from it; I expect them all to show it straight after creating it, but that is worth a quick check. The constructor signature and the Gruppi property are untouched.

The comment at the top says that Window_Loaded labels the checkboxes, which stops being true, so I reword it to give each step its proper owner. I also leave a short remark inside Window_Loaded explaining why the labels are not set there, because putting them back next to the ticks would look like a harmless tidy-up.

A test should run on an STA thread and create the dialog without showing it, then check that each box's Content equals the name for its index, from ChkG1 with 0 to ChkG8 with 7. That fails under the present lines unless the markup happens to hold the same texts. A second check should show the dialog with 0x05 and confirm that only ChkG1 and ChkG3 are ticked, and that no Content value differs from the one present before showing.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that edits an eight-bit group mask through eight checkboxes, one per group. The
- * caller passes the current mask to the constructor. Window_Loaded labels each checkbox with its
- * group name and ticks it from the matching bit. The save handler rebuilds the mask and closes
+ * caller passes the current mask to the constructor, which also labels each checkbox with its
+ * group name, so that the first layout pass already measures the final texts. Window_Loaded then
+ * ticks each checkbox from the matching bit. The save handler rebuilds the mask and closes
  * with DialogResult true, and the caller then reads the result from Gruppi.
  */
 namespace ImxGate.FormsUtils
@@ -19,13 +20,36 @@
 
         public byte Gruppi { get { return _gruppi; } }
 
+        /// <summary>
+        /// Stores the mask to edit and labels the checkboxes. The group names are read here, once,
+        /// and not when the window is shown.
+        /// </summary>
         public FrmSelezioneGruppi(byte Groups)
         {
             InitializeComponent();
             _gruppi = Groups;
+            SetGroupNames();
         }
 
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Only the ticks are set here. Loaded is raised after the first layout pass, so a
+            // change of Content at this point would make the checkboxes be measured again.
+            ChkG1.IsChecked = (_gruppi & 0x01) != 0;
+            ChkG2.IsChecked = (_gruppi & 0x02) != 0;
+            ChkG3.IsChecked = (_gruppi & 0x04) != 0;
+            ChkG4.IsChecked = (_gruppi & 0x08) != 0;
+            ChkG5.IsChecked = (_gruppi & 0x10) != 0;
+            ChkG6.IsChecked = (_gruppi & 0x20) != 0;
+            ChkG7.IsChecked = (_gruppi & 0x40) != 0;
+            ChkG8.IsChecked = (_gruppi & 0x80) != 0;
+        }
+
+        /// <summary>
+        /// Labels each checkbox with its group name. Must run after InitializeComponent, which
+        /// creates the checkboxes, and before the window is shown, so that it is laid out once.
+        /// </summary>
+        private void SetGroupNames()
         {
             ChkG1.Content = Cls.ClsApplication.GetGroupName(0);
             ChkG2.Content = Cls.ClsApplication.GetGroupName(1);
@@ -35,16 +59,6 @@
             ChkG6.Content = Cls.ClsApplication.GetGroupName(5);
             ChkG7.Content = Cls.ClsApplication.GetGroupName(6);
             ChkG8.Content = Cls.ClsApplication.GetGroupName(7);
-
-
-            ChkG1.IsChecked = (_gruppi & 0x01) != 0;
-            ChkG2.IsChecked = (_gruppi & 0x02) != 0;
-            ChkG3.IsChecked = (_gruppi & 0x04) != 0;
-            ChkG4.IsChecked = (_gruppi & 0x08) != 0;
-            ChkG5.IsChecked = (_gruppi & 0x10) != 0;
-            ChkG6.IsChecked = (_gruppi & 0x20) != 0;
-            ChkG7.IsChecked = (_gruppi & 0x40) != 0;
-            ChkG8.IsChecked = (_gruppi & 0x80) != 0;
         }
 
         private void BtSalva_Click(object sender, System.Windows.RoutedEventArgs e)
